Status text from a document with spaces or line breaks around it is read as the first enum value, even when the text itself is a known status. Padded check statuses and type codes should be recognised like clean ones, so that valid data is not silently misread.

Both parsers lower-case the input and then compare it with `Equals` against strings from `StringTable2`. `Equals` needs every character to match, and `ToLower` leaves white space where it is, so one leading space or trailing line break is enough to defeat all the comparisons. The input then counts as unmatched and falls back to the first enum value. Nothing signals the failure, because that value is also a legitimate result.

For check statuses this matters in practice. The stop-check code passes `child.InnerText` straight to `ParseCheckStatus`, and `InnerText` keeps the line breaks and indentation of an element whose value sits on its own line. The same code later writes `CHECKSTATUS` through `FormatCheckStatus`, so a misread status would be saved as the wrong one. Take S as the table string for `Status1`, and an input of a newline, four spaces, S and another newline. Today the lower-cased text still carries the padding, no comparison succeeds, and the result is `Status0`. With the padding trimmed first, the comparison sees only S in lower case, exactly as if S had been passed alone, and the result is `Status1`.

I call `Trim` inside each parser, just before `ToLower`. Trimming in the caller would cure only that one path and leave `ParseTypeCode` with the same weakness. Loosening the comparisons to a substring search would be worse, because a short status could match inside a longer one. The current-culture casing is a separate question, so I leave it alone, and the comments at the top and in the parsers need to mention the trimming.

`Trim` removes only leading and trailing white space, so text with a gap in the middle still fails to match. The existing null and empty check runs first, so `Trim` never receives null. An input of white space alone becomes an empty string and should still end at the default. Tests should pin down padded and clean forms of a status other than the first for both parsers, plus the white-space-only case.

@@ -1,7 +1,8 @@
 /*
- * Converts between status strings from the string table and two enums. Each parser lower-cases its
- * input with the current culture and then tests the strings in turn. Null, empty or unmatched
- * input falls back to the first enum value. FormatCheckStatus maps back to the same strings and
+ * Converts between status strings from the string table and two enums. Each parser trims the white
+ * space around its input, lower-cases the rest with the current culture and then tests the strings
+ * in turn. Null, empty or unmatched input falls back to the first enum value. White space inside
+ * the text is kept and takes part in the match. FormatCheckStatus maps back to the same strings and
  * uses the Status0 string for any value it does not list.
  */
 using System;
@@ -26,8 +27,10 @@
 
 			if (!string.IsNullOrEmpty(status))
 			{
-				// ToLower applies the current culture's casing rules before the comparison.
-				status = status.ToLower();
+				// Element text can carry line breaks and indentation around the value, and Equals
+				// would treat them as part of the status. ToLower applies the current culture's
+				// casing rules before the comparison.
+				status = status.Trim().ToLower();
 
 				if (status.Equals(StringTable2.fmp(1901582280)))
 				{
@@ -88,7 +91,9 @@
 
 			if (!string.IsNullOrEmpty(accountType))
 			{
-				accountType = accountType.ToLower();
+				// Padding around the code is dropped here for the same reason as in
+				// ParseCheckStatus.
+				accountType = accountType.Trim().ToLower();
 
 				if (accountType.Equals(StringTable2.fmp(1901585860)))
 				{
